In the services by client country report, the active company's own country starts unticked whenever the grid has more than one row, even if the only other row has no country code. The pie then opens without the one identified country and shows only services of unknown origin. The own country should start unticked only when another identified country is there to compare.

The default selection in ServiciosPaisCliente is meant to push the home country aside so that foreign clients stand out, without leaving the pie with nothing useful in it. The present loop ticks every row and then unticks the one whose COD_PAIS equals eEmpresaActiva.COD_PAIS, provided nDatosGrid.Rows.Count is greater than 1. That count stands in for "there is some other country", and the two are not the same thing. The loop itself tests COD_PAIS against DBNull.Value, so rows without a code are expected in this table, yet they still count towards the total.

Take an active company in ES and a table with one ES row and one row whose COD_PAIS is null. The count is 2, so ES is unticked and the null row stays ticked. The pie, which as the nearby comments describe follows the ticked rows, opens on the uncoded services alone and leaves out the only country the report can name. With the new condition no other coded country is found, so both rows stay ticked. With ES, FR and PT the result does not move: FR already satisfies the condition, ES is unticked, and FR and PT stay ticked. A table holding only ES also keeps it ticked, as it does today.

The cause is the question being asked, so I replace the row count with a direct one: does any row carry a country code different from the company's own? I considered counting only the rows that are not DBNull, which is a smaller step. It would still treat two rows with the same ES code as two countries and untick both, and it would count an empty string as a country. Comparing codes covers those cases with one rule. Leaving the uncoded row unticked as well is no answer either, because it would hide real services and could leave the pie empty.

The answer depends on the whole table and not on the row at hand, so I work it out once before the loop, in a small private method beside the report. It treats null, empty and blank codes alike as having no code. Inside the loop the match against the company's code keeps its DBNull test and its exact string comparison, so which row counts as the own country does not change; only the circumstances in which it is unticked do. The user can still tick or untick any row afterwards, since the check box handler is untouched.

A test should pin down the initial CHK_SELECCIONADO values for a company in ES: ES with a null code gives both ticked, ES with an empty code gives both ticked, ES alone gives it ticked, and ES with FR and a null code gives only ES unticked. The last case matters because it shows that an uncoded row neither triggers the exclusion nor blocks it when a real second country exists.

@@ -295,20 +295,15 @@
             // The query does not return the selection column, so it is added to the table here as
             // a bool before the table is bound.
             nDatosGrid.Columns.Add("CHK_SELECCIONADO", typeof(bool));
+            // Every row starts checked. The active company's own country is unchecked only when
+            // the table also holds another country with a code. For example, with ES, FR and PT
+            // and an active company in ES, only ES is unchecked. A table holding only ES, or ES
+            // and a row without a code, leaves ES checked.
+            bool excluirPaisPropio = HayOtroPaisIdentificado(nDatosGrid, eEmpresaActiva.COD_PAIS);
             foreach (DataRow row in nDatosGrid.Rows)
             {
-                row["CHK_SELECCIONADO"] = true;
-                // Every row starts checked. The active company's own country is unchecked only
-                // when there is more than one row and the row has a country code. For example,
-                // with ES, FR and PT and an active company in ES, only ES is unchecked. A table
-                // holding only ES leaves it checked, so the pie is not empty.
-                if (nDatosGrid.Rows.Count > 1 && row["COD_PAIS"] != DBNull.Value)
-                {
-                    if (eEmpresaActiva.COD_PAIS == Convert.ToString(row["COD_PAIS"]))
-                    {
-                        row["CHK_SELECCIONADO"] = false;
-                    }
-                }
+                bool esPaisPropio = row["COD_PAIS"] != DBNull.Value && eEmpresaActiva.COD_PAIS == Convert.ToString(row["COD_PAIS"]);
+                row["CHK_SELECCIONADO"] = !(excluirPaisPropio && esPaisPropio);
             }
             // Accepting changes marks the default selections as unchanged rows before the table is
             // bound.
@@ -327,6 +322,21 @@
             // CargarGraficoServiciosPaisClientes reads the selection from that table.
             CargarGraficoServiciosPaisClientes();
             Utiles.Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Indica si hay alguna fila con un código de país distinto al indicado
+        /// </summary>
+        private static bool HayOtroPaisIdentificado(DataTable Datos, string COD_PAIS_PROPIO)
+        {
+            foreach (DataRow row in Datos.Rows)
+            {
+                string COD_PAIS = Convert.ToString(row["COD_PAIS"]);
+                // A null or blank code is a client without a known country, so it does not count
+                // as another country.
+                if (!string.IsNullOrWhiteSpace(COD_PAIS) && COD_PAIS != COD_PAIS_PROPIO) return true;
+            }
+            return false;
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
